If building the dependency bag fails on the first read of any service in APEnvironment, every later read rethrows that same exception until the process ends, even when the component model could satisfy the request by then. One read that comes too early disables all services for good.

A failed build should only affect the reads that ran into it, and a later read should try again. Once a build succeeds, the same bag must serve everyone, also with concurrent first reads. A read made from inside the build must still fail with InvalidOperationException; its wording may change.

The bag sits behind a Lazy of DependencyBag created with just a factory delegate. In that default mode the delegate runs once under a lock, and whatever comes out of it is final. That holds for a good bag, and it holds equally for an exception: the comment above the field already says that the exception is cached and rethrown on every later read.

The build is not a trivial constructor call. The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies, so its success depends on the state of the host at that moment. If a property is read before the component model can supply everything the bag asks for, injection probably throws. Initialize does not help with the timing, because by its own comment it has an empty body and the first property read triggers the build.

Since all services come out of the one bag, the damage is wide. A single read at a bad moment takes down every property of the class, including services that have nothing to do with the one that was missing. The later exception is also misleading, because it describes a condition from the first attempt that may have cleared long ago.

Take an injection that throws some exception X at the first read and would succeed at the second. Today the first read throws X, and the second read throws X as well without the constructor running again. With the new holder the first read still throws X, but m_bag stays null and m_bBuilding is back to false. The second read constructs a fresh DependencyBag, stores it and returns it, and the third read gets that same instance from the field.

The smallest alternative is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at once and then discards all results but one. Today concurrent first reads produce one bag, and running injection several times in parallel against a host that is still starting is a new risk I do not want to introduce while fixing this one.

Another option is to catch the exception and swap in a new Lazy. That makes the field mutable and opens a race: a thread that still holds the old Lazy gets the stale exception, and two failing threads can each replace the other's instance. A small class with a lock, a volatile field and a build step is easier to reason about, so I write DependencyBagHolder. Keeping the field name s_bag and a Value property on the holder means code that reads the bag through s_bag.Value does not have to change.

The fast path reads m_bag once into a local and returns it when it is set, so ordinary reads take no lock after a successful build. The field is volatile so that a thread which sees the reference also sees the filled provider properties behind it. Inside the lock the field is checked again, which keeps two threads that both saw null from building two bags.

Giving up Lazy has one trap. Lazy detects a factory that asks for its own value and throws InvalidOperationException. A plain lock in C# is reentrant, so a service that reads an APEnvironment property while it is being created during injection would enter the lock again, find m_bag still null, construct another bag, trigger injection again and end in a stack overflow. The m_bBuilding flag closes that hole: the nested request throws InvalidOperationException, the same type as before. Only the message text differs, which matters to nobody unless they compare strings.

The flag is set after the check and cleared in a finally block that covers only the construction. The nested call throws before it reaches the try, so it cannot clear the flag that belongs to the outer build. When the outer build ends, by success or by exception, the flag is cleared and the next attempt starts clean. All access to it happens under the lock, so it needs no volatile of its own.

There is a difference for threads that wait while a build fails. Today they all receive the cached exception. With the holder each of them enters the lock in turn and makes its own attempt, so a permanently broken host pays for injection on every read instead of once. I accept that: in that state nothing works anyway, and a delay or a retry limit would bring back reads that fail for an outdated reason. It still has to be checked that InjectDependencies tolerates being called again for the same type after a failure; because every attempt uses a new DependencyBag, no half-filled object is reused on our side.

Several comments describe the old behaviour and have to follow. The file header should say that a failed build is not kept, the Initialize summary should mention the second try, the text above s_bag must stop claiming that the exception is cached, and the note in the DependencyBag constructor names Lazy as the one that hands the bag out. The using for System remains necessary, now for InvalidOperationException instead of Lazy.

A test should pin down four things, with a component model whose injection can be made to fail. A read after one failed build returns a service once injection works. Two reads after a success run injection only once in total. Parallel first reads on a healthy host also run it only once. Finally, a read issued from within injection ends in InvalidOperationException, and if the outer build fails because of it, a later read without the nested request succeeds.

@@ -1,8 +1,9 @@
 /*
  * Exposes host services as static properties, each read from a single DependencyBag that is built
- * on first access. The bag's constructor asks the component model to fill its attributed provider
- * properties. Most properties return the provider's Value; LogWrapper and EventMgr instead call
- * Create on a factory at every read.
+ * on first access. A build that fails is not kept; the next access tries again. The bag's
+ * constructor asks the component model to fill its attributed provider properties. Most properties
+ * return the provider's Value; LogWrapper and EventMgr instead call Create on a factory at every
+ * read.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Core.Interface.Services;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Has an empty body, so calling it does not build the bag; the first property read does
-        /// that.
+        /// that, and if the build fails, the next property read tries again.
         /// </summary>
         public static void Initialize()
         {
@@ -81,10 +82,11 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Lazy in its default mode constructs the bag only once, even with concurrent first reads;
-        /// if the constructor throws, the exception is cached and rethrown on every later read.
+        /// The holder keeps the first bag that is built successfully, even with concurrent first
+        /// reads; if the constructor throws, the exception reaches the current reader only and a
+        /// later read builds a new bag.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
         #endregion
     }
 
@@ -93,7 +95,8 @@
         public DependencyBag()
         {
             // Injection runs inside the constructor, so all provider properties are set before
-            // Lazy hands the bag out.
+            // DependencyBagHolder hands the bag out. If injection throws, this instance is
+            // dropped and a later read starts over with a new one.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -129,4 +132,60 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineHelpService2> OnlineHelpService { get; private set; }
     }
+
+    /// <summary>
+    /// Builds the DependencyBag on first use and keeps it once a build has succeeded. Unlike Lazy
+    /// in its default mode it does not remember a failure.
+    /// </summary>
+    class DependencyBagHolder
+    {
+        private readonly object m_lock = new object();
+        private volatile DependencyBag m_bag;
+        private bool m_bBuilding;
+
+        /// <summary>
+        /// Only one thread builds at a time; the others wait and then use its bag, or make their
+        /// own attempt if it failed.
+        /// </summary>
+        public DependencyBag Value
+        {
+            get
+            {
+                DependencyBag bag = m_bag;
+                if (bag != null)
+                {
+                    return bag;
+                }
+
+                lock (m_lock)
+                {
+                    if (m_bag == null)
+                    {
+                        m_bag = Build();
+                    }
+                    return m_bag;
+                }
+            }
+        }
+
+        private DependencyBag Build()
+        {
+            // The lock admits its own thread again, so a service that reads the bag while it is
+            // being injected would otherwise recurse without end.
+            if (m_bBuilding)
+            {
+                throw new InvalidOperationException("The dependency bag was requested while it is being built.");
+            }
+
+            m_bBuilding = true;
+            try
+            {
+                return new DependencyBag();
+            }
+            finally
+            {
+                m_bBuilding = false;
+            }
+        }
+    }
 }
